Table cells written as "tbody" always come out centered, whatever the markup asks for. A cell with align="right", or with text-align: left in its style attribute, still gets centered text, and so does one whose row carries the alignment. Authors who set these alignments lose them in the converted document. Such cells should follow left, center, right or justify given on the cell, or failing that on the row, with the inline style winning over the align attribute on the same element. Cells with no usable alignment on either must stay centered.

When the row walk meets a child named "tbody", it sets flag, takes a format from ᜁ(), passes HorizontalAlignment.Center to it and stores the same value in fmd before the child nodes are converted. Neither step looks at the markup, so the centering is a fixed choice, not a default. Whatever alignment the cell asked for, its content is converted with Center in both places.

The call just above that branch, which receives current, cell, rowIndex, grid and context, may well read some attributes, and the CSS code elsewhere in the program also takes its gt from ᜁ(). So an inline text-align has probably already reached a format by then. That does not help, because the branch puts Center on the format afterwards. The cure has to sit in the branch itself, where the unconditional value is chosen.

One alternative is to ask the format what alignment it already holds and apply Center only when nothing is set. I don't want to depend on that: a format that reports Left could mean an explicit request or just a starting value, and those two need different results here. Reading the attributes from the node separates them cleanly. Dropping the centering altogether is no answer either, since a "tbody" cell without any alignment should look as it does today.

I settle the order of precedence from the inside out. The cell's own style comes first, then the cell's align attribute, then the row node's style, then the row node's align attribute, and finally Center. A helper that takes a node and a fallback value expresses this without extra states: the row is resolved with Center as its fallback, and that result becomes the fallback for the cell. The value that comes out goes to both the format and fmd, because those two agree now and should keep agreeing.

Concretely, a "tbody" cell with align="right" gets Center under the present lines and Right under the new ones. With style="text-align: left" and align="right" on the same cell, it goes from Center to Left, as the style is preferred. A plain cell in a row with align="right" changes from Center to Right, while a plain cell in a plain row gives Center both before and after. A visible consequence is that documents carrying these attributes convert differently, which is the point of the change.

Only the four keywords left, center, right and justify are accepted, trimmed and without regard to case. I match them against the names of HorizontalAlignment through Enum.TryParse. Left and Center are used in this code already; Right and Justify are probably members too, but that needs checking, and a missing name would quietly yield the fallback. The keyword check in front matters because TryParse alone also takes numbers, so align="1" would otherwise select some member by its value. Anything else, such as start or a value ending in !important, counts as no usable request and falls through to the next source.

The style attribute is split on semicolons and each piece on its first colon, with the property name trimmed and lower-cased. The last text-align in the attribute is the one considered, even if an earlier one was valid and the last is not. That is simpler than full CSS handling and enough for inline styles; alignments that come from a stylesheet rule stay outside this change. Attribute names are compared in lower case, as the neighbouring attribute reader does, and a node without an attribute collection just returns its fallback, so the row lookup adds no new failure.

The reset of fmd to Left after the children stays, but the comment about centering has to speak of alignment in general. A test should pin down the four results above, plus align="bogus" still giving Center, an upper-case ALIGN="RIGHT" being honoured, and a cell with align="left" winning over a row with align="right". It should also place an ordinary cell after a right-aligned "tbody" cell and check that the alignment does not leak into it.

@@ -66,9 +66,38 @@
   }
 
   /// <summary>
+  /// Returns the alignment the node asks for, or the fallback when it asks for none. A text-align
+  /// in the style attribute wins over the align attribute.
+  /// </summary>
+  private static HorizontalAlignment GetCellAlignment(XmlNode node, HorizontalAlignment fallback)
+  {
+    if (node.Attributes == null)
+      return fallback;
+    string align = string.Empty;
+    string textAlign = string.Empty;
+    foreach (XmlAttribute attribute in (XmlNamedNodeMap) node.Attributes)
+    {
+      string lower = attribute.Name.ToLower();
+      if (lower == "align")
+        align = attribute.Value;
+      else if (lower == "style")
+      {
+        foreach (string declaration in attribute.Value.Split(';'))
+        {
+          int colon = declaration.IndexOf(':');
+          if (colon > 0 && declaration.Substring(0, colon).Trim().ToLower() == "text-align")
+            textAlign = declaration.Substring(colon + 1);
+        }
+      }
+    }
+    return ParseAlignment(textAlign, ParseAlignment(align, fallback));
+  }
+
+  /// <summary>
   /// Walks the row node's children and skips whitespace. Children matching the first name test
   /// become cells. Those matching the second test under a "table" parent become new rows. Any
-  /// remaining child must match the third test or a NotSupportedException is thrown.
+  /// remaining child must match the third test or a NotSupportedException is thrown. A "tbody" cell
+  /// is centered unless it or the row node asks for another alignment.
   /// </summary>
   private void ᜀ(
     XmlNode rowNode,
@@ -94,14 +123,17 @@
         cell.CellFormat.IsAutoResized = true;
         this.fls = (Paragraph) null;
         this.ᜀ(current, cell, rowIndex, grid, context);
-        // A child named "tbody" gets centered, flagged formatting from ᜁ(). fmd is set back to
-        // Left after the children are converted so later cells do not inherit centering.
+        // A child named "tbody" gets flagged formatting from ᜁ(), aligned as the cell or else the
+        // row asks and centered otherwise. fmd is set back to Left after the children are
+        // converted so later cells do not inherit that alignment.
         bool flag = current.Name.ToLower() == "tbody";
         if (flag)
         {
+          HorizontalAlignment rowAlignment = GetCellAlignment(rowNode, HorizontalAlignment.Center);
+          HorizontalAlignment alignment = GetCellAlignment(current, rowAlignment);
           sprឺ.gt format = this.ᜁ();
-          format.ᜀ(HorizontalAlignment.Center);
-          this.fmd = HorizontalAlignment.Center;
+          format.ᜀ(alignment);
+          this.fmd = alignment;
           format.ᜃ(true);
         }
         this.ᜀ(current.ChildNodes);
@@ -249,6 +281,19 @@
     }
     // Output after this row starts a fresh paragraph.
     this.fls = (Paragraph) null;
+  }
+
+  /// <summary>
+  /// Converts an HTML alignment keyword, in any case, and returns the fallback for other text.
+  /// </summary>
+  private static HorizontalAlignment ParseAlignment(string value, HorizontalAlignment fallback)
+  {
+    string keyword = value.Trim().ToLower();
+    // Enum.TryParse also accepts numbers, so only the known keywords may reach it.
+    if (keyword != "left" && keyword != "center" && keyword != "right" && keyword != "justify")
+      return fallback;
+    HorizontalAlignment parsed;
+    return Enum.TryParse(keyword, true, out parsed) ? parsed : fallback;
   }
 
   /// <summary>
